Importing a sales report from the register fails as a whole when the report holds a line with zero quantity: the unit price calculation divides by zero, and the user sees only a generic error. One unsold item is enough to block the day's sales.

Lines with neither quantity nor amount should be ignored. A report with nothing sold, including one with no lines, should give the existing "no sales" message and store nothing. Lines with an amount but no quantity must not be dropped: refuse the import, say which items are affected, and leave the register's report unreset.

The sales branch derives the gross unit price of every report line as item.Amount / (decimal)item.Quantity. Both sides are decimal arithmetic, so a zero divisor does not give infinity, it throws. The comment beside the division even says so: a zero quantity throws and is rolled back in the catch below. Since the loop covers the whole report inside one transaction, a single such line costs the user every other line as well.

Rolling back is the right response to a real failure, but here it is the only response to data that may be quite ordinary. A register report may well list goods that did not sell in the period, and such a line carries no quantity and no money. Nothing about it should stop a document from being stored. The reset call sits at the end of the same handler, so when the save fails the report probably stays in the register, and the next attempt probably meets the same line and fails the same way.

Take a report with three lines: code 101 with amount 12.50 and quantity 2.5, code 102 with amount 0 and quantity 0, and code 103 with amount 7.00 and quantity 2. Today the first line gives 5.00, the second evaluates 0 / 0 in decimal and throws DivideByZeroException, and the third is never reached. With the new lines only 101 and 103 go into the loop, with unit prices 5.00 and 3.50 and a flow amount of 19.50. The empty line would have added nothing to that sum anyway, so leaving it out does not alter the money.

The second kind of zero-quantity line is different. Say code 104 has amount 7.00 and quantity 0. Today this throws too. Skipping it would let the import succeed, but the stored total would be 7.00 short, and the handler would then go on to reset the register, so the difference would be hard to recover. I do not want to turn a visible failure into a silent loss, so this case has to remain a refusal, only with a message that tells the user something useful.

I considered guarding the division alone, giving Brutto the value of item.Price or zero when the quantity is zero. That is the smallest change, but it sends positions with no quantity to the save procedure, and for code 104 it would produce a document whose flow amount does not match its positions. Assuming a quantity of 1 would make the sums agree by inventing a sale that the register did not report. Neither is something the import should decide on its own.

So I sort the report before using it. RaportSprzedane returns the lines that have a quantity and puts lines with money but no quantity into a second list supplied by the caller; lines with neither are left out of both. The test is made on (decimal)item.Quantity, the same conversion the division uses, so a value that becomes zero only through the cast is also caught. A line that passes therefore cannot make the divisor zero.

The test is for a non-zero quantity and not for a positive one. If a register reports a return as a negative quantity, it keeps going through as it does today, and it is not my business to change that here. Likewise a line with a quantity and a zero amount, such as something given away, is kept and gets a unit price of 0. Only the lines that break the calculation now are treated differently.

The sorting happens before BeginTransaction and not inside the loop. Both new outcomes end in a message box, and a transaction should not stay open while the form waits for the user to press OK. It also means there is nothing to roll back: at that point no database work for this document has started. The checks stay inside the existing try, so an unexpected error in the conversion still reaches the same handler as before.

The refusal is checked first, ahead of the check for an empty result. A report whose only line is code 104 leaves no sold lines, but calling that "no sales" would be wrong, because there is money on it. With this order the user gets the message listing 104 and its amount. A mixed report, with good lines next to 104, is refused in full too, because storing part of it and then resetting would lose exactly the amount in question.

When nothing at all was sold, the form already has a suitable text: the branch for the KasaException with code "00" shows "Brak sprzedaży !" as information. I move that call into RaportBrakSprzedazyInfo so both routes give the same text, title and icon. This also covers a list that arrives with no lines. Today such a list skips the loop and goes on towards the save with no positions; from now on it is answered as no sales and stores nothing, which is a deliberate change in behaviour.

The refusal message lists each affected code with its amount, because that is what the user needs to look the items up. A message box does not scroll, so I stop at ten entries and state how many more there are. The amount is formatted with two decimals and follows the current culture, so on a Polish system 104 reads "104 - kwota 7,00". The text also says that the document was not saved and that the report in the register was not reset, since that is the first thing someone would worry about.

Both early exits simply return from the handler. They set the cursor back first, because it has just been switched to WaitCursor, and they set no DialogResult and close nothing, so the user can choose another register or cancel. As the reset is requested at the end of the handler, returning early never reaches it. The goods document list opens this form in sales mode with a document id of 0 and no goods list, and it needs no change for this.

Some comments need to follow the behaviour. The one above the reset check says a report is stored once per OK click, which becomes at most once. The one on numbering has to say that omitted lines leave no gap, since _nrPoz counts only what the loop sees: in the first example 101 is position 1 and 103 is position 2. The one at the division no longer describes a throw, because the lines that caused it are gone before the loop starts.

A test should pin down the sorting with the lines above: 101 and 103 come back in report order, 102 appears in neither list, and 104 appears only among the lines without quantity. It should also keep a negative quantity and a zero amount with a real quantity as sold lines. At the level of the handler, with a stand-in register, the points to check are that neither 104 nor an all-empty report leads to a save or a RaportSprzedazy(true) call, and that the three-line report is saved with a flow amount of 19.50.

@@ -154,6 +154,57 @@
         }
 
         #region private method
+
+        /// <summary>
+        /// Returns the report lines that have a quantity, in report order. Lines with neither
+        /// quantity nor amount are left out; lines with an amount but no quantity are added to
+        /// bez_ilosci, because no unit price can be derived for them.
+        /// </summary>
+        private List<RaportItem> RaportSprzedane(List<RaportItem> raport, List<RaportItem> bez_ilosci)
+        {
+            List<RaportItem> sprzedane = new List<RaportItem>();
+            foreach (RaportItem item in raport)
+            {
+                // Compared after the cast, because the unit price is divided by the cast value.
+                if ((decimal)item.Quantity != 0)
+                {
+                    sprzedane.Add(item);
+                }
+                else if (item.Amount != 0)
+                {
+                    bez_ilosci.Add(item);
+                }
+            }
+            return sprzedane;
+        }
+
+        /// <summary>
+        /// Shown both when the register itself answers that there are no sales and when its report
+        /// holds no sold items.
+        /// </summary>
+        private void RaportBrakSprzedazyInfo()
+        {
+            MessageBox.Show(this, "Brak sprzedaży !", "Odczyt towarów", MessageBoxButtons.OK, MessageBoxIcon.Information);
+        }
+
+        /// <summary>
+        /// Lists the codes and amounts of report lines that have no quantity; only the first ten
+        /// are listed, so that the message fits on the screen.
+        /// </summary>
+        private void RaportBezIlosciInfo(List<RaportItem> bez_ilosci)
+        {
+            const int max_linii = 10;
+            string lista = "";
+            for (int i = 0; i < bez_ilosci.Count && i < max_linii; i++)
+            {
+                lista += "\n" + bez_ilosci[i].Code + " - kwota " + bez_ilosci[i].Amount.ToString("0.00");
+            }
+            if (bez_ilosci.Count > max_linii)
+            {
+                lista += "\n... oraz innych pozycji: " + (bez_ilosci.Count - max_linii).ToString();
+            }
+            MessageBox.Show(this, "Raport sprzedaży zawiera pozycje z kwotą, ale bez ilości !\nDokument nie został zapisany, a raport w kasie nie został wyzerowany.\n" + lista, "Błąd", MessageBoxButtons.OK, MessageBoxIcon.Error);
+        }
 
         /// <summary>
         /// On any failure the cursor is restored and the error is shown; the combo is then left
@@ -386,7 +437,7 @@
                             kf.RunWorkerCompleted += new KasaFiskalna.KasaFiskalnaWorkCompleteEventHandler((o, ss) =>
                             {
                                 // The completion of the reset call at the end of this handler is
-                                // ignored, so a report is stored once per OK click.
+                                // ignored, so a report is stored at most once per OK click.
                                 if (ss.Data.Typ == KasaFiskalna.WorkData.WorkDataType.RaportSprzedazyReset) { return; }
                                 if (!(ss.Data.Result is List<RaportItem>))
                                 {
@@ -396,7 +447,7 @@
                                     // an error.
                                     if (ss.Data.Result is KasaException && (ss.Data.Result as KasaException).InnerException is KasaException && (((ss.Data.Result as KasaException).InnerException) as KasaException).Kod == "00")
                                     {
-                                        MessageBox.Show(this, "Brak sprzedaży !", "Odczyt towarów", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                                        RaportBrakSprzedazyInfo();
                                     }
                                     else
                                     {
@@ -410,6 +461,27 @@
                                 try
                                 {
                                     this.Cursor = System.Windows.Forms.Cursors.WaitCursor;
+
+                                    // The report is checked before the transaction is opened, so no
+                                    // transaction waits for the user to close a message. Both
+                                    // returns below also skip the register reset.
+                                    List<RaportItem> bez_ilosci = new List<RaportItem>();
+                                    List<RaportItem> sprzedane = RaportSprzedane(ss.Data.Result as List<RaportItem>, bez_ilosci);
+
+                                    // Checked first: a report with money on it must not be shown
+                                    // as one without sales.
+                                    if (bez_ilosci.Count > 0)
+                                    {
+                                        this.Cursor = System.Windows.Forms.Cursors.Default;
+                                        RaportBezIlosciInfo(bez_ilosci);
+                                        return;
+                                    }
+                                    if (sprzedane.Count == 0)
+                                    {
+                                        this.Cursor = System.Windows.Forms.Cursors.Default;
+                                        RaportBrakSprzedazyInfo();
+                                        return;
+                                    }
 
                                     transakcja = App.SQLConnection.BeginTransaction();
 
@@ -422,10 +494,10 @@
                                     Przeplyw_kwota = 0;
                                     DDokPoz pozycje = new DDokPoz();
                                     // Positions are numbered from 1 in the order the report lists
-                                    // them.
+                                    // them; omitted empty lines leave no gap in the numbers.
                                     short _nrPoz = 1;
 
-                                    foreach (RaportItem item in ss.Data.Result as List<RaportItem>)
+                                    foreach (RaportItem item in sprzedane)
                                     {
                                         // The document's flow amount is the sum of all line
                                         // amounts, for example 12.50 + 7.00 = 19.50.
@@ -435,8 +507,8 @@
                                         poz.Cenab = item.Price;
                                         // Gross unit price is derived from the line amount and
                                         // quantity, for example amount 12.50 over quantity 2.5
-                                        // gives 5.00; a zero quantity throws and is rolled back in
-                                        // the catch below.
+                                        // gives 5.00; the quantity is never zero here, because
+                                        // such lines were set aside before the transaction.
                                         poz.Brutto = item.Amount / (decimal)item.Quantity;
                                         poz.Ilosc = (decimal)item.Quantity;
                                         poz.Towar = item.Code;
